In the spirit enchant point popup, a refused enchant leaves the button dead. Nothing in the reply handling makes the popup usable again unless the reply is a success that carries a result and both animations then play through. After a refusal the player should keep their chosen spirits and be able to try again. After a success the popup should always finish exactly once, with the selection cleared and the list rebuilt, even if an animation is absent or never signals. Tapping spirits in the possession list while an enchant is running should do nothing, since those picks are thrown away at the end.

The popup guards against double posting with the valid flag. By its own comment, it is cleared just before the sacrifice request goes out and only Refresh sets it back to true. That is a sound idea as long as every path out of the request ends in Refresh, and the present reply handler does not guarantee that.

The handler acts in exactly one case: success equals 1 and a result object is present. Then it calls showReadyEffect, whose Spine event calls showResultEffect, whose Complete handler clears the two lists, rebuilds the data and calls Refresh. Every other outcome falls out of the delegate without touching anything, so valid stays false.

Take a reply with success 0. Today the comparison with 1 fails, the delegate returns, and the next tap on enchant is ignored because valid is still false. The player sees a full selection and a button that makes a sound and does nothing. With the new handler the same reply sets valid back to true and returns, so the selection stands and the next tap can post again.

Now take success 1 with no result object. Today this is also a dead end. I do not want to treat it like a refusal, because the server says the enchant went through and the material spirits are probably gone. Leaving them selected and reopening the button would invite a second post with keys that may no longer exist. The new code goes straight to the common ending instead: both lists are emptied, the candidates are rebuilt from inventory and Refresh runs, only without the effects.

A reply without a body is the third case. The handler receives a status next to the JSON object, so a transport failure probably arrives here with data being null. The present lines would call GetInt on it and throw, again with valid still false. The new condition tests for null first and handles it as a refusal. I still have to check that the post invokes its callback on such failures at all; if it does not, nothing in this handler can help.

The effect chain has gaps of its own. Both effect methods skip their body when the skeleton reference is empty, so a popup without a ready effect never reaches the result, and one without a result effect never reaches the clearing code. In both situations the enchant has succeeded and the popup is stuck anyway. An else branch on each method passes control to the next step, so a missing animation costs only the visuals.

The ready animation also depends entirely on raising a Spine event. If the asset carries none, the result effect never starts. Listening to Complete as well closes that gap, because the end of a non-looping animation is a signal that does not depend on what was authored into the timeline. When there is an event, it still starts the result at the moment the animation chooses, so the usual timing stays as it is.

Having two signals means the result could start twice, so the ready method needs a one-time gate. A local flag captured by both handlers does this, and it fits better than a field because it belongs to one playback and needs no resetting. It also settles a weakness already there: with two events in the ready animation, the present handler calls showResultEffect twice, which plays the sound twice and initializes the result skeleton again. Under the new lines the first event starts it, and the second event and the completion are both ignored.

That matters for more than looks. A late event arriving after the popup has finished would run the ending a second time and wipe whatever the player had just picked for the next enchant. One start per enchant means one finish per enchant.

The ending itself moves out of the Complete handler into finishEnchant, since three callers now need it: the completed result animation, the missing result effect and the success without a result. The order of its steps is unchanged: clear the selected strip, clear the possession list, refreshData(true), then Refresh. Passing true still makes sense because Refresh follows directly.

I considered simply calling Refresh in the refusal branch, which would also restore valid. But Refresh is the step that closes a successful enchant, and from its place in the popup it probably replays the point display as well; after a refusal that would look like something had been gained. Setting the flag alone is the honest response. I also considered a timer that releases the flag, but that would risk reopening the button while a slow request is still pending.

Possession list taps need the same flag. At the moment a cell tapped during the request or the animations joins both lists and changes the totals, only to vanish when the ending clears everything. Adding valid to the condition in OnSelect makes such taps do nothing. The strip's OnUnselect I leave open on purpose: it passes the entry to be cleared from the possession list, and by then the strip has probably dropped it already, so ignoring the call would leave the two lists disagreeing. Removing an entry while the request runs is harmless, because the keys were collected before the post.

Four comments would become false: the summary at the top of the file, which ties the ending to the result animation, the one on valid, which names Refresh as the only way back, the one in showReadyEffect, which has any Spine event start the result effect, and the one above the reply check. They are rewritten along with the code. The popup is opened through ShowPopup with its data from the enchant popup, and none of the public members change, so that call needs no attention.

Tests should pin the outcomes rather than the animation details. A reply with success 0, and one with null data, should leave the selection intact and allow a second post. A success without a result should empty both lists and allow a new selection. With either effect reference unset, a full success should still end with cleared lists. If the skeletons can be driven in a test, a ready animation with no events should reach the result once, and one with two events should also reach it once. Finally, a possession tap between post and reply should leave SelectDatas as it was.

@@ -3,9 +3,10 @@
  * into one target spirit. A tap in the possession list adds or removes the cell in both that list
  * and the selected strip. Each change recomputes the point total and the egg piece and divine
  * stone costs against inventory, and records any shortage. Enchant posts the chosen keys. When the
- * reply carries a result, a ready animation runs, any event from it starts a result animation, and
- * when that completes the selections are cleared, the list is rebuilt from inventory and Refresh
- * runs.
+ * reply carries a result, a ready animation runs, and its first event, or else its end, starts a
+ * result animation. When that completes the selections are cleared, the list is rebuilt from
+ * inventory and Refresh runs. A missing animation or a success without a result skips ahead to the
+ * same ending. A refused enchant keeps the selections and lets the player try again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,10 @@
 	
 	private SpiritEnchantPointPopupData m_popupData;
 	/// <summary>
-	/// Cleared just before the sacrifice request is sent and set back to true only by Refresh, so
-	/// onClickEnchant will not post again until the result animation has finished and refreshed.
+	/// Cleared just before the sacrifice request is sent. Refresh sets it back to true, which after
+	/// a successful enchant happens in finishEnchant, and a refused enchant sets it back directly.
+	/// While it is false onClickEnchant will not post again and taps in the possession list are
+	/// ignored.
 	/// </summary>
 	private bool valid = true;
 	/// <summary>
@@ -77,7 +80,9 @@
 			// accepts it, which keeps the two lists in step.
 			m_possessionSpiritUI.OnSelect 		= cell => 
 			{
-				if(cell && !cell.isEquip)
+				// While an enchant is running taps are ignored too, because finishEnchant would
+				// throw the new picks away.
+				if(valid && cell && !cell.isEquip)
 				{
 					var inventoryData = cell.Data;
 					if(m_possessionSpiritUI.SelectDatas.Contains(inventoryData))
@@ -92,7 +97,8 @@
 				}
 			};
 			// Removing an entry from the selected strip also has to clear it in the possession
-			// list, because every total is computed from the possession list's SelectDatas.
+			// list, because every total is computed from the possession list's SelectDatas. This is
+			// not held back while an enchant is running, so that the two lists stay in step.
 			m_selectSpiritsUI.OnUnselect 		= inventoryData => 
 			{
 				m_possessionSpiritUI.Unselect(inventoryData);
@@ -230,15 +236,33 @@
 		{
 			m_readyEffect.gameObject.SetActive(true);
 			m_readyEffect.Initialize(true);
-			// Any Spine event raised by the ready animation starts the result effect. The handler
-			// is attached before SetAnimation so that the first events are caught.
+			// The first Spine event raised by the ready animation starts the result effect. If it
+			// raises none, its completion does. Later signals are ignored, so the result effect
+			// starts once per enchant.
+			bool resultStarted				= false;
+			System.Action startResult		= () =>
+			{
+				if(resultStarted)
+					return;
+
+				resultStarted				= true;
+				showResultEffect();
+			};
+
+			// The handlers are attached before SetAnimation so that the first events are caught.
 			m_readyEffect.state.Event		+= delegate(Spine.TrackEntry trackEntry, Spine.Event e)
 			{
-				showResultEffect();
+				startResult();
+			};
+			m_readyEffect.state.Complete	+= delegate(Spine.TrackEntry trackEntry)
+			{
+				startResult();
 			};
 
 			m_readyEffect.state.SetAnimation(0, "animation", false);
 		}
+		else
+			showResultEffect();
 	}
 
 	void showResultEffect()
@@ -249,20 +273,29 @@
 		{
 			m_resultEffect.gameObject.SetActive(true);
 			m_resultEffect.Initialize(true);
-			// On completion, both lists are emptied and the candidate list is rebuilt from the
-			// current inventory. Refresh then sets valid back to true.
 			m_resultEffect.state.Complete	+= delegate(Spine.TrackEntry trackEntry)
 			{
-				if(m_selectSpiritsUI)
-					m_selectSpiritsUI.Clear();
-				if(m_possessionSpiritUI)
-					m_possessionSpiritUI.Clear();
-				refreshData(true);
-				Refresh();
+				finishEnchant();
 			};
 
 			m_resultEffect.state.SetAnimation(0, "animation", false);
 		}
+		else
+			finishEnchant();
+	}
+
+	/// <summary>
+	/// Ends a successful enchant, with or without effects. Both lists are emptied and the candidate
+	/// list is rebuilt from the current inventory. Refresh then sets valid back to true.
+	/// </summary>
+	void finishEnchant()
+	{
+		if(m_selectSpiritsUI)
+			m_selectSpiritsUI.Clear();
+		if(m_possessionSpiritUI)
+			m_possessionSpiritUI.Clear();
+		refreshData(true);
+		Refresh();
 	}
 
 	public void onClickEnchant()
@@ -311,16 +344,22 @@
 						{"materialSoulIds", 		keys},
 					}, delegate(DDWWW.HttpStatus httpStatus, JSONObject data)
 					{
-						// The effects, and with them the later Refresh, play only when success is
-						// 1 and a result object is present.
-						if(data.GetInt("success") == 1)
+						// Without a reply body, or when success is not 1, nothing was enchanted.
+						// The selection is kept and the player may try again.
+						if(data == null || data.GetInt("success") != 1)
 						{
-							JSONObject jsonResult 	= data.GetJSONObject("result");
-							if(jsonResult != null)
-							{
-								showReadyEffect();
-							}
+							valid				= true;
+							return;
 						}
+
+						// The effects play only when a result object is present. Without one the
+						// materials may still be spent, so the popup finishes right away instead
+						// of keeping them selected.
+						JSONObject jsonResult 	= data.GetJSONObject("result");
+						if(jsonResult != null)
+							showReadyEffect();
+						else
+							finishEnchant();
 					}, true);
 				}
 			}
